The AI's side-clearance check only looks at its second, higher ray when the lower ray hits nothing. If the lower ray hits something far away, a close obstacle at the higher ray's height goes unseen. The AI then swipes sideways into it. Either ray finding something within a lane width should block the move.

CheckMoveLeft and CheckMoveRight each cast two sideways rays, from PLAYER_RAY_OFFSET_SIDE and from PLAYER_RAY_OFFSET_SIDE2, so that a side obstacle is found even when the player is on a ramp. Each ray blocks the move when its hit is closer than 1.5. The second cast, however, is the `else if` branch of the first. It therefore runs only when the first ray misses completely. When the first ray hits anything, even far away, the second ray is never cast and its height is never checked.

Take a lower ray that hits at 4 and a higher ray that would hit at 1. Today the first branch runs and 4 is not below 1.5, so canMove stays true. The higher ray is skipped and the AI swipes into the obstacle. After the change, the second cast runs as a plain `if`: 1 is below 1.5, so canMove becomes false. With otherwiseRight set, MoveLeft then falls back to the other side as it already intends to.

Cases where the first ray misses behave as before. Cases where the first ray already blocks also behave as before, because the second cast can only set canMove to false again. The cost is one extra raycast when the first ray hits. I considered folding the distance test into each condition with `&&` and keeping the `else if`. That works, but it restructures both blocks more than needed. Turning the second branch into an independent `if` keeps the existing nested shape and says directly that both heights are always checked.

The gap check below, the `hit` variable and the masks stay as they are. The comment in CheckMoveLeft says the second ray is cast only when the first misses, and that becomes false, so it needs updating. The mirror note in CheckMoveRight also gains a word about both rays.

A test should place one collider far along the lower ray and one near at the higher ray's height. It should then expect no sideways swipe in that direction, probably observed through the AI's swipes since these checks are private.

@@ -816,13 +816,13 @@
 		if(Physics.Raycast(pos + PLAYER_RAY_OFFSET_SIDE, Vec3Left, out hit, 100f, m_SideCheckCollisionMask))
 		{
 			// Blocked when a hit lies within one lane width of 1.5; the second ray at
-			// PLAYER_RAY_OFFSET_SIDE2 is cast only when the first misses.
+			// PLAYER_RAY_OFFSET_SIDE2 is always cast too, so a far hit low cannot hide a near one higher.
 			if(hit.distance < 1.5f)
 			{
 				canMove = false;
 			}
 		}
-		else if(Physics.Raycast(pos + PLAYER_RAY_OFFSET_SIDE2, Vec3Left, out hit, 100f, m_SideCheckCollisionMask))
+		if(Physics.Raycast(pos + PLAYER_RAY_OFFSET_SIDE2, Vec3Left, out hit, 100f, m_SideCheckCollisionMask))
 		{
 			if(hit.distance < 1.5f)
 			{
@@ -851,13 +851,13 @@
 		//two rays to hit up straight above incase on a ramp
 		if(Physics.Raycast(pos + PLAYER_RAY_OFFSET_SIDE, Vec3Right, out hit, 100f, m_SideCheckCollisionMask))
 		{
-			// Mirror of CheckMoveLeft, casting along Vec3Right.
+			// Mirror of CheckMoveLeft, casting along Vec3Right; both rays are always checked.
 			if(hit.distance < 1.5f)
 			{
 				canMove = false;
 			}
 		}
-		else if(Physics.Raycast(pos + PLAYER_RAY_OFFSET_SIDE2, Vec3Right, out hit, 100f, m_SideCheckCollisionMask))
+		if(Physics.Raycast(pos + PLAYER_RAY_OFFSET_SIDE2, Vec3Right, out hit, 100f, m_SideCheckCollisionMask))
 		{
 			if(hit.distance < 1.5f)
 			{
